The drafting preferences can only be read and written one at a time. A command that wants the snap marker, aperture, magnet, tooltips and tracking vectors out of the way while it works must remember each value, switch it off and put it back itself. If it fails halfway, or forgets one, the user's own settings stay changed. Callers should be able to suspend these on/off aids for the length of one operation and have exactly those that were on come back afterwards, even after a failure. Sizes, color and acquisition mode stay untouched, as does the existing COM contract.

The interface is a pure contract: its header says no logic runs here, and each accessor only carries the binding that reaches the host. That suits reading or changing one preference, but it offers nothing for the case where several are changed for a moment and then returned. The values belong to the host, not to the caller, so whatever a command leaves behind is what the user finds afterwards.

The cause is that temporary state has no owner. Every caller that wants a quiet drawing area has to hold up to seven booleans, write them, and arrange a finally block that writes them back. The mistakes are easy to make and quiet when they happen: a setting is forgotten, or one that was off gets switched on during cleanup. I want one object that owns this, with its lifetime marking the span of the operation.

I do not add a member to the interface. Its Guid is its COM identity and has to stay fixed for anything already bound to it, and a new accessor would also need a host member matching its HostMember string to answer it. A managed class beside the interface, working only through accessors that already exist, leaves the contract alone. I mark it ComVisible(false) because it is a convenience for managed code and has no business in what COM clients see. Implementing IDisposable lets callers write a using block, which already covers the exception path.

The scope is the seven bool settings: marker, aperture, magnet, the two tooltips and the two tracking vectors. Marker size, aperture size and color have no off value, and they should not matter while the thing they describe is switched off. AlignmentPointAcquisition is a closer call, since it sounds like an aid too, but it is a mode typed as IcAlignmentPointAcquisition, and choosing one of its values to mean off would be a guess. I leave it alone and say so in its remarks, so that nobody assumes otherwise.

The rule that makes this safe is that only aids found on are ever written. Take a host with AutoSnapMarker true, AutoSnapAperture false, AutoSnapMagnet true and the rest false. A caller today who clears all three by hand and then sets all three back to true leaves the aperture on, although it started off. With the suspension, creation writes false to the marker and the magnet only, disposal writes true to those same two, and the aperture is never touched. This also keeps writes to the host to a minimum.

Nesting follows from the same rule. An inner suspension opened while an outer one is active reads false everywhere, records nothing and therefore restores nothing; the outer one then brings the aids back. This holds when the inner one is disposed first, which using blocks guarantee. If the outer one is disposed early, the aids return while the inner one is still alive, and the class comment states the expected order instead of trying to count holders.

Failure during creation needs care, because a constructor that throws gives the caller nothing to dispose. All seven reads happen before the first write, so a failed read changes nothing. If a write is refused, say on the magnet after the marker has gone off, the constructor switches the recorded aids on again and rethrows. Both directions run in the same order, so the marker is back on before the magnet is tried again. If the magnet refuses a second time, that second exception is the one the caller sees, but nothing that was switched off stays off.

On disposal, the reference to the preferences is cleared only after the restore succeeds. A second Dispose after a good one does nothing, which matters because the user may have switched an aid off in the meantime and must not have it forced back on. If the host refuses a write during the restore, the reference is still there and Dispose can be called again. The header comment has to change as well, since the claim that no logic runs here is then true only of the interface.

A test can use a small managed implementation of the interface that records its writes. It should pin down that a mixed starting state comes back exactly, that aids which began off receive no write, that a second Dispose writes nothing, and that nested suspensions end in the starting state. One more case should make the magnet setter throw during creation and check that the marker ends up on. Whether the real host accepts these writes in the middle of a command still has to be checked against it.

@@ -2,10 +2,11 @@
  * Declares a host-bound, COM-visible contract for reading and changing a set of drafting
  * preferences: snap marker and aperture size, visibility and color, tracking vectors, tooltips,
  * magnet and alignment-point acquisition, plus a read-only link back to the owning application
- * object. No logic runs here. Callers work through the interface, and each accessor's HostMember
+ * object. The interface holds no logic. Callers work through it, and each accessor's HostMember
  * attribute carries the member name and binding flags used to reach the host. Every property
  * getter is bound with GetProperty, and every setter with PutDispProperty, so writes go to the
- * host as by-value property puts.
+ * host as by-value property puts. A managed helper class beside the interface uses those accessors
+ * to switch the on/off aids off for one operation and to bring them back afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
     /// member. The reverse also holds: changing only the string redirects the call while the C#
     /// name stays the same. A setter's binding flag must stay PutDispProperty rather than
     /// PutRefDispProperty, so the value is assigned rather than a reference being put.
+    /// To switch the bool settings off for a while, use <see cref="BraratiaDraftingAidsSuspension"/>.
     /// </summary>
     [Guid("E1B99222-0D6F-4270-B1EB-C7E2A81B647D")]
     [HostType("LanlaZa, LanlaZa.IBraratiaPreferencesDrafting")]
@@ -41,6 +43,7 @@
         Colors AutoSnapMarkerColor { [HostMember("AutoSnapMarkerColor", BindingFlags = (BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))] get; [HostMember("AutoSnapMarkerColor", BindingFlags = (BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty))] set; }
         /// <summary>Gets or sets the AlignmentPointAcquisition.</summary>
         /// <returns>The AlignmentPointAcquisition.</returns>
+        /// <remarks>This is a mode, not an on/off setting, so a suspension leaves it as it is.</remarks>
         IcAlignmentPointAcquisition AlignmentPointAcquisition { [HostMember("AlignmentPointAcquisition", BindingFlags = (BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))] get; [HostMember("AlignmentPointAcquisition", BindingFlags = (BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty))] set; }
         /// <summary>Gets or sets the PolarTrackingVector.</summary>
         /// <returns>The PolarTrackingVector.</returns>
@@ -74,4 +77,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Switches the bool drafting aids off for the length of one operation. Creating it turns off
+    /// each aid that is on, and disposing it turns those same aids on again. An aid that was already
+    /// off is never written. Nested suspensions must be disposed innermost first.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BraratiaDraftingAidsSuspension : IDisposable
+    {
+        private IBraratiaPreferencesDrafting preferences;
+        private readonly bool marker, aperture, magnet, snapToolTip, trackTooltip, polarVector, fullScreenVector;
+
+        /// <summary>Records which aids are on and switches them off.</summary>
+        public BraratiaDraftingAidsSuspension(IBraratiaPreferencesDrafting preferences)
+        {
+            this.preferences = preferences;
+            // Every read comes before the first write, so a failed read changes nothing.
+            marker = preferences.AutoSnapMarker;
+            aperture = preferences.AutoSnapAperture;
+            magnet = preferences.AutoSnapMagnet;
+            snapToolTip = preferences.AutoSnapToolTip;
+            trackTooltip = preferences.AutoTrackTooltip;
+            polarVector = preferences.PolarTrackingVector;
+            fullScreenVector = preferences.FullScreenTrackingVector;
+            try { SwitchRecorded(false); }
+            catch { SwitchRecorded(true); throw; }
+        }
+
+        /// <summary>Switches the recorded aids on again. Further calls do nothing.</summary>
+        public void Dispose()
+        {
+            if (preferences == null) return;
+            SwitchRecorded(true);
+            // Cleared last, so Dispose can be called again if the host refuses a write.
+            preferences = null;
+        }
+
+        // The order is the same both ways, so a refused write never blocks undoing earlier ones.
+        private void SwitchRecorded(bool on)
+        {
+            if (marker) preferences.AutoSnapMarker = on;
+            if (aperture) preferences.AutoSnapAperture = on;
+            if (magnet) preferences.AutoSnapMagnet = on;
+            if (snapToolTip) preferences.AutoSnapToolTip = on;
+            if (trackTooltip) preferences.AutoTrackTooltip = on;
+            if (polarVector) preferences.PolarTrackingVector = on;
+            if (fullScreenVector) preferences.FullScreenTrackingVector = on;
+        }
+    }
 }
